The fandeck round-trip test leaves most of what it writes unchecked. It always uses a deck of two colours, and after reading back it compares the reflectance of only one of them, at a single wavelength position, plus that same colour's RGB. A fault in the other colour or elsewhere on the curve would pass unnoticed. We want the round trip run for decks of one, two and three colours, with every colour's full sixteen-value curve and RGB compared. Existing checks on names, collections and item count must stay as strict as they are now.

The present test creates Linen and Slate, writes them, and reads them back. Both names are compared, but everything else about a colour is checked on read[1] alone: one reflectance, index 5, and the ARGB value. Linen is written with a curve and an RGB of its own, and neither is looked at again. The item count is the literal 2, so the test only knows one size of deck.

That leaves plausible faults uncovered. Suppose Linen came back carrying Slate's curve. Linen is built from curve(0), so its value at index 5 should be 0.05 + 5*0.04 = 0.25, and it would read 0.37 instead. Under the present lines that passes, because read[0] is only asked for its name. With each colour compared against its own curve, the same fault fails at index 0 already, where 0.05 is expected and 0.17 would arrive. Likewise, if Slate's last value were lost, the present check at index 5 still sees 0.37 and is content, while a full comparison expects 0.77 at index 15.

The number of colours is worth varying too. A deck of one is the smallest useful one and would catch code that only works when there is a following row, and a third colour separates "all colours" from "first and last". I turn the fact into a theory over colorCount with the cases 1, 2 and 3, and take that many from a fixed list. The two-colour case then holds exactly the colours written today, so nothing that is covered now goes away. The alternative, a separate test per size, would repeat the create, add, detach and attach sequence each time, and that sequence is the part I want to be identical.

The third colour is Umber, built from curve(6) under the same geometry as the others. Its values run from 0.29 to 0.89, so it stays below 1 and differs from the other two at every index. It has no second curve, like Linen, while Slate keeps curve(2) as its second one. I do not assert anything about that second curve: the present lines do not say under which geometry it should be read, and guessing would pin down the wrong thing.

The expected curves need some care. I could keep the arrays handed to the factory and compare against those, but if the factory kept or altered the array it was given, the expectation would shift along with it. The present check avoids this by calling curve(3) afresh. I keep that property by storing only the offsets 0, 3 and 6 and generating a new array for each comparison, which also keeps the pairing of colour and curve in one place.

The per-colour comparison goes into a small static helper that takes the written colour, its curve and the colour read back. It reads the reflectances under Geometry045as0, as the present check does, although the colours are created under Geometry450as0, so that crossing stays covered and now applies to all of them. The tolerance remains four decimals, and the RGB is still compared as ARGB ints. If fewer than sixteen values came back, the index access would fail the test, which is what I want.

Every case uses the same part number, so cases must not leave a database behind for the next one. xUnit makes a fresh instance of the class per theory case and disposes it afterwards, and Dispose already calls RemovePartNumberDatabase with the part and the instance's folder. No extra cleanup is needed. The price is that the database is built three times rather than once, which I accept for a test of this kind.

The remaining expectations follow the deck size: the names are the first colorCount of Linen, Slate and Umber, and the item count is colorCount, which gives 2 in the existing case. The collection name does not depend on the size and stays. The opening comment speaks of two colours and one reflectance value, so it has to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
- * Builds a fandeck database for part CF706-5 in a temp folder and writes two colours to it, then
- * detaches it. It then attaches the fandeck again through a Database object and checks names, one
- * reflectance value, RGB and collection names. Dispose removes the part's database and the folder
- * through SqlServerFixture.
+ * Builds a fandeck database for part CF706-5 in a temp folder and writes one to three colours to
+ * it, then detaches it. It then attaches the fandeck again through a Database object and checks
+ * names, whole reflectance curves, RGB and collection names. Dispose removes the part's database
+ * and the folder through SqlServerFixture.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +32,40 @@
             SqlServerFixture.RemovePartNumberDatabase(Part, _folder);
         }
 
-        [Fact]
-        public void FandeckDatabaseIsBuiltDetachedAndReadBack()
+        // The colours are built under Geometry450as0; read under Geometry045as0, every value must
+        // equal the curve the colour was built from to 4 decimals.
+        private static void AssertSameColor(FandeckColor written, float[] curve, FandeckColor read)
+        {
+            var reflectances = read.GetReflectanceSet().GetFloatReflectances16(EGeometry.Geometry045as0);
+            for (int i = 0; i < curve.Length; i++)
+            {
+                Assert.Equal(curve[i], reflectances[i], 4);
+            }
+            // The RGB the factory derived when the colour was created must survive the round trip;
+            // the two are compared as ARGB ints.
+            Assert.Equal(written.RGBColor.ToArgb(), read.RGBColor.ToArgb());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FandeckDatabaseIsBuiltDetachedAndReadBack(int colorCount)
         {
             var factory = new FandeckColorFactory(new ColorLib(), new ColorMath());
             var dao = new SQLSchema2Dao(EApplicationType.Matchrite, new InstalledDatabasesDao(_folder), new ProductNamesSqlFactory(), new Rounding(), new List<IDatabase>(), factory);
             // Each curve has 16 values rising by 0.04 from 0.05 + offset*0.04; for example
             // curve(3)[5] is 0.05 + 8*0.04 = 0.37.
             Func<int, float[]> curve = offset => Enumerable.Range(0, 16).Select(i => 0.05f + (i + offset) * 0.04f).ToArray();
+            // One offset per colour. Only the offsets are kept, so that the expected curves are
+            // built afresh and not shared with the factory.
+            var offsets = new[] { 0, 3, 6 };
             var colors = new List<FandeckColor>
             {
-                factory.CreateFandeckColor("Linen", "F-1", 0, EGeometry.Geometry450as0, curve(0), null, null),
-                factory.CreateFandeckColor("Slate", "F-2", 1, EGeometry.Geometry450as0, curve(3), curve(2), null),
-            };
+                factory.CreateFandeckColor("Linen", "F-1", 0, EGeometry.Geometry450as0, curve(offsets[0]), null, null),
+                factory.CreateFandeckColor("Slate", "F-2", 1, EGeometry.Geometry450as0, curve(offsets[1]), curve(2), null),
+                factory.CreateFandeckColor("Umber", "F-3", 2, EGeometry.Geometry450as0, curve(offsets[2]), null, null),
+            }.Take(colorCount).ToList();
 
             // The order is create, add colours, then detach; the assert then checks that the
             // part's database name is no longer attached.
@@ -57,15 +78,13 @@
             IDatabase fandeck = new Database("Spring Fandeck", _folder, Part, "2.0", EDatabaseType.Fandeck);
             fandeck.Attach(EApplicationType.Matchrite);
             List<FandeckColor> read = dao.GetFandeckColorsForFandeck(fandeck).ToList();
-            Assert.Equal(new[] { "Linen", "Slate" }, read.Select(c => c.Name));
-            // Slate was built under Geometry450as0 from curve(3), and its value at index 5, read
-            // under Geometry045as0, must equal 0.37 to 4 decimals.
-            Assert.Equal(curve(3)[5], read[1].GetReflectanceSet().GetFloatReflectances16(EGeometry.Geometry045as0)[5], 4);
-            // The RGB the factory derived when the colour was created must survive the round trip;
-            // the two are compared as ARGB ints.
-            Assert.Equal(colors[1].RGBColor.ToArgb(), read[1].RGBColor.ToArgb());
+            Assert.Equal(new[] { "Linen", "Slate", "Umber" }.Take(colorCount), read.Select(c => c.Name));
+            for (int i = 0; i < colorCount; i++)
+            {
+                AssertSameColor(colors[i], curve(offsets[i]), read[i]);
+            }
             Assert.Equal(new[] { "Spring Fandeck" }, dao.GetColorCollectionsForFandeck(fandeck));
-            Assert.Equal(2, dao.GetColorItemsForFandeckBook(fandeck, null).Count);
+            Assert.Equal(colorCount, dao.GetColorItemsForFandeckBook(fandeck, null).Count);
         }
     }
 }
